An unattended autopilot run only exits when its script reaches the very end. If a step throws or waits for something that never happens, the game stays open indefinitely and whatever launched it waits too. Please add an optional `-autopilot-timeout <seconds>` argument that limits the run in real time. When the limit passes before the run is done, the log should say so, name the last screenshot begun and give the error and warning totals, and the game should quit with exit code 1. An unusable value should produce a warning and leave the run unlimited. Runs without the argument must behave as they do now.

The only way out of a run here is at the tail of Start: it logs the DONE line with both totals, waits half a second of real time and calls Application.Quit. Everything before that has to succeed for the process to end. Start is a coroutine, and Unity drops a coroutine whose body throws while the player carries on rendering. One unhandled exception part way through therefore leaves an open game with nothing driving it. A yield that never resumes has the same effect.

Shot shows how easily the second case arises. It waits in real time and then for the end of the frame before it captures. In batch mode Unity does not resume WaitForEndOfFrame, so a run launched that way would sit inside its first Shot for good. I don't want to change how captures work to cover that. What is missing is a bound on the run as a whole, whatever the reason for the stall.

The limit has to live outside the coroutine it guards. A deadline tested inside Start, between steps, never gets evaluated once Start has thrown or is stuck in a nested wait. So I use a second coroutine, Watchdog, on the same component, which sleeps for the limit and then acts. It uses WaitForSecondsRealtime, as Shot does, because a paused or slowed game must not stretch the limit. It deliberately takes no final screenshot through Shot, since that could hang on the same end-of-frame wait that caused the stall.

Knowing that a run timed out is of little use without knowing where. Shot already receives a descriptive name, so I store it in lastShot as its first statement, ahead of both waits. A stall inside Shot is then attributed to that very shot, and a stall between captures points to the one just before it. Until any Shot begins the field reads none, which covers a failure during startup.

There are two places where the two coroutines could contradict each other. After DONE is logged, half a second remains before the quit, and the limit may fall into it; a finished flag set beside the DONE line makes Watchdog leave quietly, so a completed run keeps its ordinary exit. In the other direction, a slow but living Start could still write DONE after the timeout entry. Watchdog calls StopAllCoroutines before quitting to prevent that. This also stops Watchdog itself, which is harmless because it has no further yield.

Take the arguments -autopilot shots -autopilot-timeout 600 with a run that throws after starting the shot named title. At present the last two arguments mean nothing and the window stays open. With the change, 600 real seconds after Init the log gains an entry reading TIMEOUT after 600s, last shot begun: title, followed by the totals, and the process exits with code 1. If the same run completes in less time, it logs DONE and calls Application.Quit without a code, exactly as today.

With -autopilot-timeout 0, or 10m, or nothing after the flag, the value fails the argument-length check, the int.TryParse or the above-zero test. I prefer a warning to silence, because someone who typed the flag believes the run is bounded. The parsing sits after ap.Begin() so that the warning can reach the run's own log; Begin probably hooks Unity's log event there, in which case the warning also adds one to the warning total. Without the flag no coroutine is started and nothing extra is written.

A check should pin down four things: a stalled run with a small limit exits with 1 and names the right shot, a completed run inside its limit still ends with DONE and no timeout entry, a bad value warns and leaves the run unlimited, and a zero time scale does not delay the limit. One boundary remains: a main thread caught in an endless loop never resumes Watchdog either, so that case still needs a kill from outside. I also leave the exit of a finished run with a nonzero error count alone, since that is a separate decision.

@@ -58,6 +58,14 @@
         /// straight to the mission.
         /// </summary>
         bool missionOnly;
+        /// <summary>
+        /// Name of the screenshot most recently begun, reported when a run hits its time limit.
+        /// </summary>
+        string lastShot = "none";
+        /// <summary>
+        /// Set once the script has reached its end, so the time limit no longer applies.
+        /// </summary>
+        bool finished;
 
         /// <summary>
         /// Runs once after the first scene has loaded; without the flag it returns and nothing is
@@ -81,6 +89,16 @@
             // Called synchronously right after AddComponent, so the log and save redirection exist
             // before Unity invokes Start on a later frame.
             ap.Begin();
+            // Optional limit for the whole run, for example "-autopilot-timeout 600". It is read
+            // after Begin so that the warning about an unusable value can reach the log file.
+            int t = System.Array.IndexOf(args, "-autopilot-timeout");
+            if (t >= 0)
+            {
+                if (t + 1 < args.Length && int.TryParse(args[t + 1], out int limit) && limit > 0)
+                    ap.StartCoroutine(ap.Watchdog(limit));
+                else
+                    Debug.LogWarning("[AutoPilot] -autopilot-timeout needs a whole number of seconds above 0; running without a limit");
+            }
         }
 
         void Begin()
@@ -138,12 +156,30 @@
         void Log(string s) => log.WriteLine("---- " + s);
 
         /// <summary>
+        /// Ends a run that has not finished within the given number of real-time seconds. It runs
+        /// beside Start, so it still fires when Start has thrown or is stuck in a wait. The process
+        /// then exits with code 1.
+        /// </summary>
+        IEnumerator Watchdog(int seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            // The limit can fall into the short wait between the DONE line and the normal quit.
+            if (finished) yield break;
+            Log($"TIMEOUT after {seconds}s, last shot begun: {lastShot}, errors={errors} warnings={warnings}");
+            // Keeps a slow but still running Start from logging DONE after this.
+            StopAllCoroutines();
+            Application.Quit(1);
+        }
+
+        /// <summary>
         /// Waits in real time, so a zero time scale does not stall it, then waits for end of frame
         /// so the rendered frame is captured. The two trailing frames let the capture finish before
         /// the caller changes the scene.
         /// </summary>
         IEnumerator Shot(string name, float wait = 0.6f)
         {
+            // Recorded before waiting, so a stall in here is attributed to this shot.
+            lastShot = name;
             yield return new WaitForSecondsRealtime(wait);
             yield return new WaitForEndOfFrame();
             string path = Path.Combine(outDir, $"{shot++:00}_{name}.png");
@@ -453,6 +489,7 @@
 
             // Final totals include repeated messages that were only written once.
             Log($"DONE errors={errors} warnings={warnings}");
+            finished = true;
             yield return new WaitForSecondsRealtime(0.5f);
             Application.Quit();
         }
